The source lifecycle test only ever has one source in the catalog, so when it removes that source and finds no rows in files and file_fts, it cannot tell a correct removal from one that wipes every source's files. A faulty delete that ignores which source it targets would still pass. I want a case with two scanned sources, where removing one must leave the other source, its indexed count, its file and its full-text row in place. Reading the tables directly should also be easy enough that several tests can count rows.

The first test adds a single source rooted at the catalog folder and scans it. It then re-adds the source, relocates it and finally calls `RemoveSourceAsync`. After that it opens a raw `SqliteConnection` to `catalog.Paths.Database` and checks that the file rows and full-text rows together come to zero. That check is right, but it is one-sided. With only one source in the database, "everything belonging to this source is gone" and "everything is gone" mean the same thing. A removal that deletes from files without limiting the delete to the source id would give the same `0L`.

So the gap is a second source that must survive. With today's lines, a removal that deletes every file produces 0, and the test expects 0, so it passes. In the new case two sources each have one scanned file. Removing the first should leave a count of 1 in files. The unscoped delete would give 0 and fail, and a delete that ignores the source entirely would give 2 and also fail.

I considered extending the first test with a second folder. That would change its existing assertions, though, because `Assert.Empty` on the sources and the zero total would both stop holding. It would also mix relocation and re-adding into a question about isolation. A separate `[Fact]` keeps the current checks exactly as they are and states the new property on its own. The first test keeps asserting that the combined count is `0L`.

Both tests need to read raw counts now, so I am moving the connection-open-command-scalar sequence into a private static helper. It takes the `TestCatalog` and a SQL text and returns the scalar as a `long`. The first test passes the same combined `SELECT` it uses today, so its expectation does not change. The helper disposes its connection before returning. The original kept the connection open until the end of the test, but nothing follows the count there, so this makes no difference.

The new test writes `notes.txt` through `catalog.Write`. The second source lives in a fresh folder from `Directory.CreateTempSubdirectory`, and I write `other.txt` into it with `File.WriteAllText`, since `TestCatalog` probably only writes into its own folder. Both folders are added with `AddSourceAsync`. The ids must differ, because the folders are unrelated roots, not the same path with and without a separator. Each source that `GetSourcesAsync` returns is then scanned with `catalog.Indexer.ScanSourceAsync`, the same way the first test scans. Before removal, files should hold 2 rows.

After `RemoveSourceAsync(id)`, exactly one source should remain. Its root path, display name and indexed count should be `otherFolder`, "Other" and `1L`. In the raw tables, files should hold 1 row and file_fts should hold 1 row. Asserting the full-text count separately matters because the first test's comment says removal clears full-text rows. An implementation could clear its own full-text rows correctly yet drop or orphan others. Full-text rows are probably one per indexed file, which is why I expect exactly 1. If the schema indexes a file in several rows this number would need revisiting, but the first test's zero-after-removal check suggests rows are tied one-to-one to files.

The header comment of the file lists the tests in order and calls the early-database test "a second test". With the new test between them that wording would be wrong, so I am mending the header to mention the two-source removal and to call the schema test the last one.

Edge cases. The other folder is a temp directory like `dataRoot` in the schema test, and that test does not clean up its folder either, so I follow the same pattern. I write the file before adding the source so the scan sees it. I give no volume id and pass `false` as the last argument, matching the re-add call in the first test.

@@ -1,8 +1,9 @@
 /*
  * Exercises a source's lifecycle in the database: adding the same root again returns the existing
  * id and refreshes it, relocating marks it for reconciliation, and removal clears its files and
- * full-text rows; a second test opens a database whose files table lacks the native identity
- * columns.
+ * full-text rows; another test removes one of two sources and checks the other's files and
+ * full-text rows survive; the last test opens a database whose files table lacks the native
+ * identity columns.
  */
 using MediaCatalog.Models;
 using Microsoft.Data.Sqlite;
@@ -39,11 +40,32 @@
         Assert.Empty(await db.GetSourcesAsync());
         // A separate raw connection reads the tables directly, and the rows in files and file_fts
         // together must number zero once the source is gone.
-        await using var connection = new SqliteConnection("Data Source=" + catalog.Paths.Database);
-        await connection.OpenAsync();
-        await using var count = connection.CreateCommand();
-        count.CommandText = "SELECT (SELECT COUNT(*) FROM files) + (SELECT COUNT(*) FROM file_fts)";
-        Assert.Equal(0L, await count.ExecuteScalarAsync());
+        Assert.Equal(0L, await CountRowsAsync(catalog, "SELECT (SELECT COUNT(*) FROM files) + (SELECT COUNT(*) FROM file_fts)"));
+    }
+
+    [Fact]
+    public async Task RemovingOneSourceLeavesAnotherSourcesFilesInPlace()
+    {
+        using var catalog = await TestCatalog.CreateAsync();
+        var db = catalog.Database;
+        catalog.Write("notes.txt", "needle");
+        string otherFolder = Directory.CreateTempSubdirectory("mc-other-").FullName;
+        File.WriteAllText(Path.Combine(otherFolder, "other.txt"), "haystack");
+
+        long id = await db.AddSourceAsync(catalog.Folder, "Pictures", null, false);
+        long otherId = await db.AddSourceAsync(otherFolder, "Other", null, false);
+        Assert.NotEqual(id, otherId);
+        foreach (var source in await db.GetSourcesAsync())
+            await catalog.Indexer.ScanSourceAsync(source);
+        Assert.Equal(2L, await CountRowsAsync(catalog, "SELECT COUNT(*) FROM files"));
+
+        // Removal must touch only the removed source's rows: the other source, its indexed file
+        // and that file's full-text row all stay.
+        await db.RemoveSourceAsync(id);
+        var remaining = Assert.Single(await db.GetSourcesAsync());
+        Assert.Equal((otherFolder, "Other", 1L), (remaining.RootPath, remaining.DisplayName, remaining.IndexedCount));
+        Assert.Equal(1L, await CountRowsAsync(catalog, "SELECT COUNT(*) FROM files"));
+        Assert.Equal(1L, await CountRowsAsync(catalog, "SELECT COUNT(*) FROM file_fts"));
     }
 
     [Fact]
@@ -66,4 +88,14 @@
         await catalog.AddAndScanAsync();
         Assert.Single(await catalog.QueryAsync());
     }
+
+    // Reads a single count straight from the catalog's database through a separate raw connection.
+    private static async Task<long> CountRowsAsync(TestCatalog catalog, string sql)
+    {
+        await using var connection = new SqliteConnection("Data Source=" + catalog.Paths.Database);
+        await connection.OpenAsync();
+        await using var count = connection.CreateCommand();
+        count.CommandText = sql;
+        return (long)(await count.ExecuteScalarAsync())!;
+    }
 }
